The profile viewer never says which file it is showing, and the only way to see a profile that has been written again is to go through the file dialog and pick the same file once more. That is tedious when someone profiles, tunes and profiles again, and it is easy to mistake an old run for a new one. Once a profile has been opened from a file, the window title should show that file's name and last write time, and F5 should read the same file again. A failed reload should report the error and leave the shown profile alone.

The window treats a picked file as a one-time source. When the dialog returns true, the handler reads the text at dlgSelectProfile.FileName, deserializes it into a ProfileItem and wraps that in a new profileItemsColl. The path lives only in the dialog object, so once the handler ends nothing in the window knows where the profile came from. Both halves of the need follow from that: the title cannot name the file, and there is nothing to read again.

The title confirms it. On activation it is set to ProductName plus ": View Performance Profile", and the branch that loads a file does not touch it. Two of these windows with different runs therefore carry the same caption, and one window looks the same before and after a new file is picked, apart from whatever the bound view displays.

So the first thing I need is memory: the full path of the profile read last, null until a file has been read, and the time that file was last written. The time matters as much as the name. Someone who profiles repeatedly probably writes to the same path each time, so the name alone would be identical for the old and the new run, while the timestamp tells them apart.

Reading has to happen from two places now, the dialog branch and the reload, so I move it into LoadProfile, which takes a path. It deserializes first, then assigns a fresh collection, and only then stores the path and time and refreshes the title. If reading or deserializing throws, none of that state has moved, so the title keeps describing the profile that is really on display. The existing rule of assigning a new collection rather than changing the old one stays, together with its comment, because bindings depend on the setter's notice.

LoadProfile does not catch anything itself. The dialog branch already sits inside a try whose catch deals with read and deserialization errors, and a failed pick should go on being reported from there. The reload gets its own catch with its own wording, "Reload Profile failed: ", because telling a user that selecting a profile failed when they only pressed F5 would be misleading.

For the key I considered a KeyDown handler that compares against F5, but WPF already has a command for this. NavigationCommands.Refresh carries F5 as its default gesture, and an element with a CommandBinding for it reacts to the key with no further wiring. It also brings a proper enabled state, and a menu item or button could later point at the same command without new logic. The binding goes in the constructor, right after InitializeComponent, so it exists once per window and does not depend on activation. It needs the System.Windows.Input import.

The enabled state covers the case where there is no file. The main window creates this viewer with a profileItemsColl already supplied, and a user may cancel the dialog and keep looking at that collection. No path is remembered then, so CanExecute answers false, F5 does nothing, and the title stays in its plain form. That is honest, since there is no file behind that profile. CommandBinding checks CanExecute before it runs the executed handler, which is why the handler can rely on the path being set.

Take a ProductName of Demo and a file C:\work\run.xml written on 5 March 2024 at 14:02:11. Today the title is "Demo: View Performance Profile" before the pick and exactly the same after it. With the new lines it is that text before the pick and, under US English settings, "Demo: View Performance Profile - run.xml (3/5/2024 2:02:11 PM)" afterwards. The time uses the general format of the current culture, so other locales see their own form.

Now suppose the profiler rewrites run.xml at 14:10:00. Today the window goes on showing the earlier content until the user opens the dialog and picks run.xml again. With the new lines F5 reads C:\work\run.xml, replaces the collection and moves the title's time to 2:10:00 PM. If the file has not changed, the title stays as it is, which itself tells the user that no newer run has been written.

The failure cases are a deleted file and one caught half written. For a missing file GetLastWriteTime does not throw, but ReadAllText right after it does, so the bogus time is never stored. A truncated file should fail in deserialization. Either way the message box appears, the earlier profile and title stay, and the path is still remembered, so pressing F5 again once the file is complete simply works. I take the write time before reading the text, so that a rewrite in between can only make the title look too old, never newer than the content.

A few effects are worth accepting openly. A reload assigns a new collection, so the view probably loses its selection and scroll position, just as it does when the same file is picked by hand. The window state is keyed by this.Name and not by the title, so a longer caption does not disturb saved positions. If other code were to assign profileItemsColl after a file had been loaded, the title would go on naming that file; the main window supplies the collection only at creation, so I leave that alone.

I also decide against watching the file and reloading on its own. A watcher fires while the file is still being written, needs marshalling back to the UI thread, and would swap the profile under someone who is reading it. An explicit key is smaller and leaves the timing to the user.

A test should pin down the order inside LoadProfile: after a good file, then a broken one, the collection, the remembered path and the title must all still belong to the good file. It should also check that Refresh cannot execute on a window given only a collection, that it can after a load, and that reloading a rewritten file yields the new content and time. The header comment describes the open and failure behaviour, so it has to mention the remembered file and F5 too.

@@ -3,8 +3,9 @@
  * binds to itself, restores its saved state and opens the file dialog at once through the same
  * handler as the open button. A picked file is deserialized into one ProfileItem, which becomes a
  * new one-item profileItemsColl, and the setter's change notice makes the bound view show it.
- * Cancelling or failing leaves the current collection; the window's state is saved again on
- * closing.
+ * The file is remembered: the title shows its name and last write time, and F5 reads it again.
+ * Cancelling or failing leaves the current collection, title and remembered file; the window's
+ * state is saved again on closing.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BrideTo.Core;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,10 @@
     private SessionConfigOpts.AplSessionOptions _aplSessionOptions;
     private ObservableCollection<ProfileItem> _profileItemsColl = new ObservableCollection<ProfileItem>();
     public string? ProductName { get; set; } = null;
+    // Full path of the profile read last, or null while none has been read from a file.
+    private string? _profileFileName = null;
+    // When that file was last written, as found at the time it was read.
+    private DateTime _profileFileWritten;
 
     public ObservableCollection<ProfileItem> profileItemsColl
     {
@@ -50,6 +56,9 @@
     public WinViewProfile()
 	{
 		this.InitializeComponent();
+		// Refresh has F5 as its default gesture, so the binding alone makes the key work.
+		this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+			reloadProfile_Executed, reloadProfile_CanExecute));
 	}
 
     private void winViewProfile_Activated(object? sender, EventArgs e)
@@ -58,7 +67,7 @@
         // focus.
         this.Activated -= winViewProfile_Activated;
         this.DataContext = this;
-        this.Title = this.ProductName + ": View Performance Profile";
+        UpdateTitle();
         winStates = MaintWinState.WinStates.Init_WinStates(this.winStates, this, this.Name, false);
         ToolTipBehavior.ResetToolTipBehavior(this);
         // The click handler does not use its arguments, so nulls can be passed to reuse it.
@@ -94,12 +103,8 @@
             if (result == true)
             {
 
-                // The whole file is read as text; read or deserialization errors go to the catch
-                // below.
-                ProfileItem profileItem = ProfileItem.DeSerializeFromXML(File.ReadAllText(dlgSelectProfile.FileName));
-                // A new collection is assigned rather than changing the old one so the setter
-                // raises PropertyChanged and bindings pick up the replacement.
-                profileItemsColl = new ObservableCollection<ProfileItem> { profileItem };
+                // Read or deserialization errors go to the catch below.
+                LoadProfile(dlgSelectProfile.FileName);
             }
         }
         catch (Exception exMsg)
@@ -109,6 +114,53 @@
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+    }
+    /// <summary>
+    /// Reads the given profile file, shows it and remembers the file for reloading. Errors from
+    /// reading or deserializing are left to the caller; the shown profile, the title and the
+    /// remembered file then stay as they were.
+    /// </summary>
+    private void LoadProfile(string fileName)
+    {
+        // Taken before the read, so a file rewritten in between can only look too old, never newer
+        // than the content shown.
+        DateTime fileWritten = File.GetLastWriteTime(fileName);
+        ProfileItem profileItem = ProfileItem.DeSerializeFromXML(File.ReadAllText(fileName));
+        // A new collection is assigned rather than changing the old one so the setter
+        // raises PropertyChanged and bindings pick up the replacement.
+        profileItemsColl = new ObservableCollection<ProfileItem> { profileItem };
+        _profileFileName = fileName;
+        _profileFileWritten = fileWritten;
+        UpdateTitle();
+    }
+    private void UpdateTitle()
+    {
+        string title = this.ProductName + ": View Performance Profile";
+        // The write time tells apart runs that were saved under the same file name.
+        if (_profileFileName != null)
+        {
+            title += " - " + Path.GetFileName(_profileFileName) + " (" + _profileFileWritten.ToString("G") + ")";
+        }
+        this.Title = title;
+    }
+    private void reloadProfile_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // A collection handed in by the opener has no file behind it to read again.
+        e.CanExecute = _profileFileName != null;
+    }
+    private void reloadProfile_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            // The command only gets here when reloadProfile_CanExecute has found a file name.
+            LoadProfile(_profileFileName!);
+        }
+        catch (Exception exMsg)
+        {
+            // The file stays remembered, so F5 can be tried again once it is readable.
+            MessageBox.Show("Reload Profile failed: " + exMsg.Message, this.ProductName + ": View Profile: Reload Profile",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
     private void bnClose_Click(object? sender, RoutedEventArgs e)
     {
